The simulator tests almost always check one run at a time. Each test writes a single key's rows and reads them back, so a reader or writer that ignored the run key would still pass. In the real program, runs share the same tables and even the same roles. The tests should show that each run keeps to its own rows. Marking a run, deleting a run, writing a post for a run, stepping through a time line, reading a queue length and repeating a modelling run must leave a neighbouring run untouched and must not pick up its rows.

The tests here are grouped by reader and writer, and nearly every one works with a single run key. TimeLineIsReadWholeAndStepByStepWithQueueLengthAndTotalTime writes three records for one key, at 10, 25 and 3725, one after another. It then steps through them with GET_MODELING_TIME_LINE_FIRST and GET_MODELING_TIME_LINE_SINGL. RunIsMarkedAndUnknownRunIsNot marks the only head it wrote. RunIsDeletedWithItsRowsSamplesAndResultFile deletes the only run it set up. Because nothing else lives beside the run under test, these tests cannot tell "this run's rows" from "whatever rows are in the table".

The weak spot that matters most is the animation stepping. GET_MODELING_TIME_LINE_SINGL is given an id and, by the test's own comment, returns "the record after each id". Today the ids of the run's records are consecutive, so a reader that took the next id in the table regardless of key would return exactly the expected 25 and then 3725. The same holds for FETCH_LENGTH_QUEUE: with only one run's points for the role, a query that forgot the DATE_TIME filter would give the same 0, 0, 2, 2, 0.

I want to interleave a second run's records with the first run's and leave every expected value of the first run as it stands. That turns the existing assertions into isolation checks without loosening any of them. The other run, under its own key, gets two points for the same role: 15 with one busy workplace and 3 waiting, and 20 with none busy and 1 waiting. The first is written between the key's 10 and 25, the second between 25 and 3725. The key's whole time line must still read TimeLine(role, 10, 1, 0, 25, 1, 2, 3725, 0, 0). Stepping from the record at 10 must still land on 25=role=1=2. A reader that ignored the key would return 15=role=1=3 there instead.

For the queue length I widen the probe times of the key from 5, 10, 25, 100, 4000 to 5, 10, 15, 20, 25, 100, 4000. The expected values become 0, 0, 0, 0, 2, 2, 0. At 15 the key's last change is the 10 record with queue 0, so the answer is 0, where a key-blind query would give 3. At 20 it would give 1. This is a sharper check, not a looser one, and the old points keep their old expectations.

The other run also gets its own assertions. Its time line is TimeLine(role, 15, 1, 3, 20, 0, 1). Its total time is "00:00:20". Its first step is 15=role=1=3, the next is 20=role=0=1, and after that come the five zeros. Its queue at 10, 15, 20 and 4000 is 0, 3, 1, 1. The key's 3725 record must not make the other run's total one hour long. The comment on the stepping loses its plain "the record after each id" and says that the run's next record is returned and the other run's records in between are passed over.

The full modelling run is the next place. ModellingRunWritesItsCentresTraceAndTimeLine runs the two-batch model once under key and then a failing run under late. I add a second identical run under a fresh key. It must finish with mark 1 and give the same trace as the first. It must give the same literal time line: 30, 1, 0 / 60, 1, 1 / 100, 0, 1 / 100, 1, 0 / 170, 0, 0. It must also count two start events. This shows that the run is repeatable when the durations are exact, which the equal minimum and maximum in Operation and OutputDelay guarantee.

It also shows that the second run wrote nothing into the first run's key. To pin that down I count the first key's rows. Trace has no filter beside the key and lists twelve entries, so T_MODELING_DATA holds 12 rows for it. The time line has five triples, so T_MODELING_TIME_LINE holds 5. After the failing late run I check again that both finished runs still carry mark 1, that the first key still has 12 data rows, and that its trace still equals the second's. CountOf is already a private helper of the class and MarkOf too, so no new helper is needed.

Marking is simple to sharpen. I write a second head before marking the first. By Head's comment it carries mark 2. After UPDATE_MARK_RUN_IN_MODELING_HEAD(key, 3) the neighbour must still be 2. Marking the neighbour with 1 must return 0, set it to 1 and leave the key at 3. An update without a key condition would change both heads and fail at once.

Deletion is where a missing key filter would do the most harm, since it would remove other runs' data. I set up two runs with the same post, time line and resource rows, each in a small loop over the two keys, and give each its own result file in the site folder. Deleting the first run keeps the existing assertions: its file is gone, it is not in the run list, and its post, time line and resource counts add up to 0. I then add checks on the neighbour. Its file is still there with its text, it is still listed, it has one row in each of the three tables, and its head still has mark 2. Finally I delete the neighbour too and check that its file and list entry go. That also cleans up, so the test leaves nothing behind.

For the listing test, INSERT_MODELING_POST_FOR_RUN refuses the same post twice in one run, with the message naming the post and the run. The opposite case is missing: the same post in another run must be accepted. I add a run next with its own head naming only that post with three workplaces. Writing the post for it must return 0, and its centre list must be post#Приёмщик#3. The first run's list must still read post#Приёмщик#3$9#Склад#1. The new run must also get its own id from GET_ID_MODELING_BY_ID_RUN, different from the first, and the same one the run list shows for it.

I considered a separate test class or a helper that builds two runs for every case. But each check already sits in a test about one reader or writer, and the neighbour run is only a few lines in each. Keeping the neighbour inside the existing tests puts the isolation check right next to the behaviour it guards, and the shared helpers such as Head, CountOf and MarkOf already cover what is needed.

Some edge points need care. The keys come from NewKey, so the neighbour runs never collide with each other or with site-run keys. MarkOf returns the boxed value from the database, and the test already compares it against int literals, so I compare the same way. Trace returns a cast of STRING_AGG, which would not be a string for a run with no rows, so I only call it for runs that have data rows. The result files use the same "ResultModeling\\f" path form as the existing file, so they sit where the deletion looks for them.

None of the helpers used from other test files change. NewKey, Operation, OutputDelay, Model and Head keep their signatures and their written values. The trace and time-line expectations of the first run are unchanged, so callers elsewhere see exactly what they see today. Only the expectations inside these tests grow.

@@ -110,11 +110,27 @@
             // 170 s, the end of the last batch, is shown as hh:mm:ss.
             Assert.Equal("00:02:50", CL_GRAPH_PROC.GET_TOTAL_MODELING_TIME(Cs, key));
 
+            // the same run under another key writes its own rows, equal to the first run's, and leaves the first run's
+            // rows as they were: twelve rows of the trace and five points of the time line
+            string again = NewKey();
+            Assert.Equal("ok", CL_NEW_MODELING_RUN.ModelingRun(Cs, again, m[2], 1000, 2, 30, 2, 1, "0", 1));
+            Assert.Equal(1, MarkOf(again));
+            Assert.Equal(Trace(key), Trace(again));
+            Assert.Equal(TimeLine(m[0], 30, 1, 0, 60, 1, 1, 100, 0, 1, 100, 1, 0, 170, 0, 0), CL_GRAPH_PROC.GET_MODELING_TIME_LINE(Cs, again));
+            Assert.Equal(2, A_CLASS_PERFOM.TAKE_COUNT_FLOW_START_EVENT(Cs, again));
+            Assert.Equal(12L, CountOf("T_MODELING_DATA", key));
+            Assert.Equal(5L, CountOf("T_MODELING_TIME_LINE", key));
+
             // a run that goes on past its period fails and is marked so
             string late = NewKey();
             // The period of 50 s ends before the first batch is done at 100.
             Assert.StartsWith("Err - 999  Ошибка. Превышено время моделирования", CL_NEW_MODELING_RUN.ModelingRun(Cs, late, m[2], 50, 2, 30, 2, 1, "0", 1));
             Assert.Equal(3, MarkOf(late));
+            // the failed run leaves the finished ones as they were
+            Assert.Equal(1, MarkOf(key));
+            Assert.Equal(1, MarkOf(again));
+            Assert.Equal(12L, CountOf("T_MODELING_DATA", key));
+            Assert.Equal(Trace(key), Trace(again));
         }
 
         [Fact]
@@ -307,14 +323,20 @@
             string empty = Cl_SerializeQueue.SerializeQueue_to_String(new List<Event_from_queue>());
             string two = Cl_SerializeQueue.SerializeQueue_to_String(new List<Event_from_queue> {
                 new Event_from_queue { NameEvent = "Заявка", token = 7 }, new Event_from_queue { NameEvent = "Заявка", token = 8 } });
+            // another run of the same role writes between them, so the ids of this run's records are not consecutive
+            string other = NewKey();
+            Head(other, 0, "<vroot/>");
             Assert.Equal(0, WriteBD.INSERT_MODELING_TIME_LINE(Cs, key, 10, role, 1, 0, empty));
+            Assert.Equal(0, WriteBD.INSERT_MODELING_TIME_LINE(Cs, other, 15, role, 1, 3, empty));
             Assert.Equal(0, WriteBD.INSERT_MODELING_TIME_LINE(Cs, key, 25, role, 1, 2, two));
+            Assert.Equal(0, WriteBD.INSERT_MODELING_TIME_LINE(Cs, other, 20, role, 0, 1, empty));
             // 3725 s = 1 h 2 min 5 s, hence "01:02:05" as the total time.
             Assert.Equal(0, WriteBD.INSERT_MODELING_TIME_LINE(Cs, key, 3725, role, 0, 0, empty));
 
             Assert.Equal(TimeLine(role, 10, 1, 0, 25, 1, 2, 3725, 0, 0), CL_GRAPH_PROC.GET_MODELING_TIME_LINE(Cs, key));
             Assert.Equal("01:02:05", CL_GRAPH_PROC.GET_TOTAL_MODELING_TIME(Cs, key));
-            // the animation's steps: the first record with its id, then the record after each id, zeros after the last
+            // the animation's steps: the first record with its id, then the run's next record after each id (the other
+            // run's records in between are passed over), zeros after the last
             string[] step = CL_GRAPH_PROC.GET_MODELING_TIME_LINE_FIRST(Cs, key).Split('=');
             Assert.Equal(new[] { "10", role.ToString(), "1", "0" }, step.Skip(1));
             step = CL_GRAPH_PROC.GET_MODELING_TIME_LINE_SINGL(Cs, key, long.Parse(step[0])).Split('=');
@@ -328,10 +350,20 @@
             Assert.Equal("{7,8}", Db.Scalar("SELECT CAST(XPATH('//token/text()', XML_QUEUE) AS TEXT) FROM T_MODELING_TIME_LINE " +
                 "WHERE DATE_TIME = @k AND TIME_POINT = 25", "@k", key));
 
-            // the queue of the role at a time point: that of its last change up to then
-            Assert.Equal(new[] { 0, 0, 2, 2, 0 }, new[] { 5, 10, 25, 100, 4000 }.Select(t => Cl_RUN_TIME_PROC.FETCH_LENGTH_QUEUE(Cs, key, role, t)));
+            // the queue of the role at a time point: that of its last change in this run up to then, so the other
+            // run's 3 at 15 and 1 at 20 are not seen
+            Assert.Equal(new[] { 0, 0, 0, 0, 2, 2, 0 }, new[] { 5, 10, 15, 20, 25, 100, 4000 }.Select(t => Cl_RUN_TIME_PROC.FETCH_LENGTH_QUEUE(Cs, key, role, t)));
             // A role with no time line gives 0.
             Assert.Equal(0, Cl_RUN_TIME_PROC.FETCH_LENGTH_QUEUE(Cs, key, NewId(), 100));
+            // the other run's time line, total time, steps and queue are its own
+            Assert.Equal(TimeLine(role, 15, 1, 3, 20, 0, 1), CL_GRAPH_PROC.GET_MODELING_TIME_LINE(Cs, other));
+            Assert.Equal("00:00:20", CL_GRAPH_PROC.GET_TOTAL_MODELING_TIME(Cs, other));
+            step = CL_GRAPH_PROC.GET_MODELING_TIME_LINE_FIRST(Cs, other).Split('=');
+            Assert.Equal(new[] { "15", role.ToString(), "1", "3" }, step.Skip(1));
+            step = CL_GRAPH_PROC.GET_MODELING_TIME_LINE_SINGL(Cs, other, long.Parse(step[0])).Split('=');
+            Assert.Equal(new[] { "20", role.ToString(), "0", "1" }, step.Skip(1));
+            Assert.Equal("0=0=0=0=0", CL_GRAPH_PROC.GET_MODELING_TIME_LINE_SINGL(Cs, other, long.Parse(step[0])));
+            Assert.Equal(new[] { 0, 3, 1, 1 }, new[] { 10, 15, 20, 4000 }.Select(t => Cl_RUN_TIME_PROC.FETCH_LENGTH_QUEUE(Cs, other, role, t)));
             // a run with no time line yet
             string none = NewKey();
             Head(none, 0, "<vroot/>");
@@ -363,6 +395,16 @@
             // a centre is written once a run
             var ex = Assert.Throws<ApplicationException>(() => WriteBD.INSERT_MODELING_POST_FOR_RUN(Cs, key, post, "Приёмщик", 3));
             Assert.StartsWith("INSERT_MODELING_POST_FOR_RUN error. Должность " + post + " в прогоне " + key + " уже есть", ex.Message);
+            // but the same post is written again in another run, whose centres are listed apart
+            string next = NewKey();
+            Head(next, 55, "<vroot><center idRole='" + post + "' NameRole='Приёмщик' NumberRes='3'/></vroot>");
+            Assert.Equal(0, WriteBD.INSERT_MODELING_POST_FOR_RUN(Cs, next, post, "Приёмщик", 3));
+            Assert.Equal(post + "#Приёмщик#3", ReadBD.StringListCenter(Cs, next));
+            Assert.Equal(post + "#Приёмщик#3$9#Склад#1", ReadBD.StringListCenter(Cs, key));
+            // each run has its own id, the one the run list shows for it
+            long nextId = CL_GRAPH_PROC.GET_ID_MODELING_BY_ID_RUN(Cs, next);
+            Assert.NotEqual(id, nextId);
+            Assert.Equal(nextId, new Cl_ROLL_MODELING(Cs).ReadRollRunModel().Single(r => r.propNameObj == next).propIdObj);
         }
 
         [Fact]
@@ -371,8 +413,16 @@
             string key = NewKey();
             Head(key, 0, "<vroot/>");
             Assert.Equal(2, MarkOf(key));
+            // a neighbouring run, marked 2 by its head as well
+            string other = NewKey();
+            Head(other, 0, "<vroot/>");
             // The call returns 0 when the head was updated and 1 when no run has the key.
             Assert.Equal(0, Cl_NEW_RUN.UPDATE_MARK_RUN_IN_MODELING_HEAD(Cs, key, 3));
+            Assert.Equal(3, MarkOf(key));
+            // only the run named is marked
+            Assert.Equal(2, MarkOf(other));
+            Assert.Equal(0, Cl_NEW_RUN.UPDATE_MARK_RUN_IN_MODELING_HEAD(Cs, other, 1));
+            Assert.Equal(1, MarkOf(other));
             Assert.Equal(3, MarkOf(key));
             Assert.Equal(1, Cl_NEW_RUN.UPDATE_MARK_RUN_IN_MODELING_HEAD(Cs, NewKey(), 1));
         }
@@ -399,14 +449,19 @@
         [Fact]
         public void RunIsDeletedWithItsRowsSamplesAndResultFile()
         {
-            string key = NewKey(), site = Path.Combine(Path.GetTempPath(), "galdaza_site_" + NewId()) + "/";
-            Head(key, 0, "<vroot/>");
-            Assert.Equal(0, WriteBD.INSERT_MODELING_POST_FOR_RUN(Cs, key, 1, "Роль", 1));
-            Assert.Equal(0, WriteBD.INSERT_MODELING_TIME_LINE(Cs, key, 10, 1, 1, 0, "<vroot/>"));
-            Assert.Equal(0, Cl_OBJECT_OPERATION.INSERT_MODELING_WORK_RESOURCE_FOR_OPERATION(Cs, key, 2, 3, "Весы", "ч", 1.5, 0, 1));
+            // two runs with the same rows side by side; the first is deleted, the second is kept
+            string key = NewKey(), kept = NewKey(), site = Path.Combine(Path.GetTempPath(), "galdaza_site_" + NewId()) + "/";
+            foreach (string k in new[] { key, kept })
+            {
+                Head(k, 0, "<vroot/>");
+                Assert.Equal(0, WriteBD.INSERT_MODELING_POST_FOR_RUN(Cs, k, 1, "Роль", 1));
+                Assert.Equal(0, WriteBD.INSERT_MODELING_TIME_LINE(Cs, k, 10, 1, 1, 0, "<vroot/>"));
+                Assert.Equal(0, Cl_OBJECT_OPERATION.INSERT_MODELING_WORK_RESOURCE_FOR_OPERATION(Cs, k, 2, 3, "Весы", "ч", 1.5, 0, 1));
+            }
             Directory.CreateDirectory(site);
-            string file = site + "ResultModeling\\f" + key + ".txt";
+            string file = site + "ResultModeling\\f" + key + ".txt", keptFile = site + "ResultModeling\\f" + kept + ".txt";
             File.WriteAllText(file, "итоги");
+            File.WriteAllText(keptFile, "итоги");
 
             // Deletion removes the run's result file from the site folder, along with its list
             // entry, posts, time line and resource rows.
@@ -414,6 +469,16 @@
             Assert.False(File.Exists(file));
             Assert.DoesNotContain(new Cl_ROLL_MODELING(Cs).ReadRollRunModel(), r => r.propNameObj == key);
             Assert.Equal(0L, CountOf("T_MODELING_POST", key) + CountOf("T_MODELING_TIME_LINE", key) + CountOf("T_MODELING_WORK_RESOURCE", key));
+            // the other run, its rows and its result file are left; deleting it then removes its file too
+            Assert.True(File.Exists(keptFile));
+            Assert.Equal("итоги", File.ReadAllText(keptFile));
+            Assert.Contains(new Cl_ROLL_MODELING(Cs).ReadRollRunModel(), r => r.propNameObj == kept);
+            Assert.Equal(new[] { 1L, 1L, 1L }, new[] { "T_MODELING_POST", "T_MODELING_TIME_LINE", "T_MODELING_WORK_RESOURCE" }
+                .Select(t => CountOf(t, kept)));
+            Assert.Equal(2, MarkOf(kept));
+            WriteBD.DeleteSelectedRunModeling(Cs, kept, site);
+            Assert.False(File.Exists(keptFile));
+            Assert.DoesNotContain(new Cl_ROLL_MODELING(Cs).ReadRollRunModel(), r => r.propNameObj == kept);
             Directory.Delete(site, true);
         }
 
